A maximum variable-speed fan item starts out named "Max Var Speed N", but as soon as the controller sends its description, that name is overwritten with whatever arrives. If the description is empty, or only padding or spaces, the list row loses its name and the user cannot tell which fan it belongs to. Padding after a real name also ends up in the displayed text.

Keep showing the numbered name whenever the controller has no usable description, including when a name is later cleared. A real name should end at its first null character and otherwise appear exactly as sent.

The constructor gives each item a readable starting name, built from "Max Var Speed " and Index + 1. When a data element matches House.VariableFan.Description, the branch in TryUpdate decodes the entire byte array as UTF-16 and assigns the result to Description without looking at it. Nothing asks whether the decoded text says anything, so the starting name only survives until the first such element arrives. The comment in that branch even admits that trailing padding bytes become part of the text.

Take the item with Index 0 and a value of sixteen zero bytes. Under the present lines that decodes to eight null characters, and "Max Var Speed 1" is replaced by a string that has length 8 and no readable content. With the new lines the text is cut at position 0, the remainder is empty, and Description becomes "Max Var Speed 1" again. An empty array goes the same way: it yields an empty string today and the numbered name afterwards.

Now take "North" followed by three null characters, also sixteen bytes. Today Description becomes an eight-character string whose last three characters are nulls, which can upset a comparison or a length-based layout even where it looks right on screen. With the change it is the five characters "North". A name sent without any null character, such as "North" in exactly ten bytes, comes out the same before and after.

I cut at the first null character and do not merely trim nulls from the end. The two agree for clean padding, but they differ when a short name has been written over a longer one in a fixed-size field, where "North", a null and a leftover "xy" could arrive. Trimming the end would keep the null and the leftovers, while cutting gives "North". Whether the controller really leaves such remains is something I can only suppose, but treating the null as the end of the text is the usual reading and costs nothing in the ordinary case.

For the fallback I test for null or whitespace, because a name made of three spaces is as useless in a list as an empty one. I deliberately do not trim spaces from a name that has visible characters: " North" stays " North". The goal is to recognise a missing name, and tidying up what somebody typed at the controller would be a separate decision that changes text nobody has a problem with.

The other obvious way is to skip the assignment when the decoded text is blank. That handles an item that has never had a name, but not one that had "North" and then had it cleared: the row would go on showing a name the controller no longer holds. Returning the numbered name makes the result depend only on the latest element. For that the name has to be available outside the constructor, so I put it in a private DefaultDescription property that both the constructor and the decoding step use. The wording then lives in one place and the initial text stays as it is.

The decoding moves into a small private method next to that property, which keeps the branch in TryUpdate as short as its neighbours. A null Value still fails on reading its length, just as it does now, so that case does not acquire a new meaning. The items are created from a link object, a base address and the CT2 flag, and the constructor signature is not touched, so that code needs no adjustment. The constructor comment says that a Description element replaces the text, which is only true for usable names now, so it has to be reworded, as does the padding remark.

A test should send description elements to an item with Index 0 and check Description after each: all zero bytes, an empty array and spaces only should give "Max Var Speed 1"; a padded "North" should have length 5; and "North" followed by a blank element should return to the numbered name. One item with Index 2 is worth adding, to pin "Max Var Speed 3" as the fallback and not a fixed text.

@@ -31,6 +31,14 @@
         /// </summary>
         private const int OnSecondMaxDeviationRaw = Constants._30_Fahrenheit_Rel;
         /// <summary>
+        /// Start of the numbered name shown while the controller has no usable description.
+        /// </summary>
+        private const string DefaultDescriptionPrefix = "Max Var Speed ";
+        /// <summary>
+        /// Ends the text in a description value; anything after it is padding.
+        /// </summary>
+        private const char DescriptionTerminator = '\0';
+        /// <summary>
         /// Only written and returned by OnSecondMaxDeviation, so it holds just the last converted
         /// deviation.
         /// </summary>
@@ -48,9 +56,8 @@
             // TryUpdate compares levels 0–1 to the base and level 2 to the field.
             OnTemperatureAddress = new DataElementAddress(new DataElementAddress(BaseAddress, 2), House.VariableFan.TempMax);
             _onTemperature = new DataDouble(0, _onTemperatureDataElement, UnitType.TemperatureUnit);
-            // Index is zero-based, so the first item reads "Max Var Speed 1"; a Description data
-            // element later replaces this text.
-            Description = "Max Var Speed " + (Index + 1);
+            // Shown until a Description data element with a usable name replaces it.
+            Description = DefaultDescription;
             AllowVisible = false;
             AvgTempVisible = (!isCT2);
             OnTempVisible = true;
@@ -99,6 +106,28 @@
         public override double OffMinValue => 0;
         public override double OffMaxValue => 0;
 
+        /// <summary>
+        /// Index is zero-based, so the first item reads "Max Var Speed 1".
+        /// </summary>
+        private string DefaultDescription => DefaultDescriptionPrefix + (Index + 1);
+
+        /// <summary>
+        /// Decodes a UTF-16 description up to its first null character. Returns the numbered
+        /// default name when nothing but whitespace is left, so the item never goes nameless.
+        /// </summary>
+        private string DecodeDescription(byte[] value)
+        {
+            string text = System.Text.Encoding.Unicode.GetString(value, 0, value.Length);
+
+            int terminatorIndex = text.IndexOf(DescriptionTerminator);
+            if (terminatorIndex >= 0)
+            {
+                text = text.Substring(0, terminatorIndex);
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? DefaultDescription : text;
+        }
+
         public override void TryUpdate(IDataElement dataElement)
         {
             // A decode exception is caught and dropped, for example from a value shorter than four
@@ -135,9 +164,9 @@
                     }
                     else if (DataElementAddress.AreEqual(address, House.VariableFan.Description, 2, 1, false))
                     {
-                        // Decodes the whole byte array as UTF-16, so any trailing padding bytes
-                        // become part of the text.
-                        Description = System.Text.Encoding.Unicode.GetString(dataElement.Value, 0, dataElement.Value.Length);
+                        // A blank value brings back the numbered default name, also when an
+                        // earlier element had supplied a real one.
+                        Description = DecodeDescription(dataElement.Value);
                     }
                 }
             }
